The profile and server-article steps of the SDK example build each printed status line by chaining string pieces with `+`. Separators like `", name 0: "` are split across fragments, so the printed layout is hard to read or change. The lines should read as whole templates, with identical output.

Each status line in the profile section and the server-article section is built the same way. A literal label is followed by `+`, then a call, then `+`, then the next label. The ProfileNameExists and ProfileRenameActiveProfile lines also nest escaped quotes in the label. The GetQuantity line in the articles section splices a lone "/" between two calls. To see what actually prints, you have to put the fragments back together in your head. Changing a separator also means touching quote marks on both sides of a `+`.

An interpolated string says the same thing in one template, with each call sitting where its value appears. Other options are `string.Format` with numbered placeholders or `string.Concat`. Both move the values away from their labels, which is the opposite of what a demo that exists to show "call: result" pairs needs. Interpolation requires C# 6. The file already uses lambdas, LINQ and collection initializers, so the project probably builds with a recent enough language version, but I still have to check that.

The output must not change, so I check the conversions. Booleans format as "True" or "False" under both forms. Integers use the current culture under both. A null string, for example a null from ProfileGetNameByIndex, becomes empty text under both. Holes are evaluated left to right, just as concatenation operands are. That order matters here, because Profile.Create triggers the save handler and ServerArticles.IsShown is read before GetQuantity. String literals inside holes, such as Create("Ann"), are allowed, and the escaped quotes in the labels stay as they are.

Take the Create("Ann") line as an example. It currently prints `Create("Ann"): ` followed by whatever Create returns, say `Create("Ann"): 1`, and the template prints the same. Similarly, IsShown true with quantities 2 and 5 gives `IsShown: True, GetQuantity(true/false): 2/5` either way. The data assignments, the GetActiveProfileInfo call, and the Hide/HideButton calls with their comments stay in place, so the second IsShown still reports the state after hiding. A test can diff the program's console output before and after and expect it to be identical.

@@ -46,18 +46,18 @@
 		// A load replaces data with the received bytes, so the next save gives back what was
 		// loaded last.
 		Profile.SetLoadCallback(bytes => { data = bytes; P("load handler got '" + Encoding.UTF8.GetString(bytes) + "'"); });
-		P("Create(\"\"): " + Profile.Create("") + ", name 0: " + Profile.ProfileGetNameByIndex(0));
+		P($"Create(\"\"): {Profile.Create("")}, name 0: {Profile.ProfileGetNameByIndex(0)}");
 		data = Encoding.UTF8.GetBytes("level 3");
-		P("Create(\"Ann\"): " + Profile.Create("Ann"));
+		P($"Create(\"Ann\"): {Profile.Create("Ann")}");
 		data = Encoding.UTF8.GetBytes("level 7");
-		P("ProfileNameExists(\"Ann\"): " + Profile.ProfileNameExists("Ann") + ", GetProfileIndexByName: " + Profile.GetProfileIndexByName("Ann"));
-		P("ProfileRenameActiveProfile(\"Bea\"): " + Profile.ProfileRenameActiveProfile("Bea") + ", name 1: " + Profile.ProfileGetNameByIndex(1));
-		P("ActivatePrev: " + Profile.ActivatePrev());
-		P("ActivateNext: " + Profile.ActivateNext());
-		P("Activate(0): " + Profile.Activate(0));
-		P("GetQuantity: " + Profile.GetQuantity() + ", GetActiveProfileIndex: " + Profile.GetActiveProfileIndex());
+		P($"ProfileNameExists(\"Ann\"): {Profile.ProfileNameExists("Ann")}, GetProfileIndexByName: {Profile.GetProfileIndexByName("Ann")}");
+		P($"ProfileRenameActiveProfile(\"Bea\"): {Profile.ProfileRenameActiveProfile("Bea")}, name 1: {Profile.ProfileGetNameByIndex(1)}");
+		P($"ActivatePrev: {Profile.ActivatePrev()}");
+		P($"ActivateNext: {Profile.ActivateNext()}");
+		P($"Activate(0): {Profile.Activate(0)}");
+		P($"GetQuantity: {Profile.GetQuantity()}, GetActiveProfileIndex: {Profile.GetActiveProfileIndex()}");
 		Profile.GetActiveProfileInfo(Net);
-		P("Delete: " + Profile.Delete() + ", name 0: " + Profile.ProfileGetNameByIndex(0));
+		P($"Delete: {Profile.Delete()}, name 0: {Profile.ProfileGetNameByIndex(0)}");
 
 		// 4. Scores
 		Scores.RegisterSubmitScoreCallBack((result, global, month, week) => P("submit handler: result " + result + ", rank " + global + "/" + month + "/" + week));
@@ -86,11 +86,11 @@
 		// The Anchor values are combined with a bitwise OR, TOP with LEFT.
 		ServerArticles.ShowButton(10, 10, ServerArticles.Anchor.TOP | ServerArticles.Anchor.LEFT);
 		ServerArticles.Show();
-		P("IsShown: " + ServerArticles.IsShown() + ", GetQuantity(true/false): " + ServerArticles.GetQuantity(true) + "/" + ServerArticles.GetQuantity(false));
+		P($"IsShown: {ServerArticles.IsShown()}, GetQuantity(true/false): {ServerArticles.GetQuantity(true)}/{ServerArticles.GetQuantity(false)}");
 		// Hide and HideButton come before the second IsShown, so that value reflects the state
 		// after hiding.
 		ServerArticles.Hide();
 		ServerArticles.HideButton();
-		P("IsShown: " + ServerArticles.IsShown() + ", IsSupported: " + ServerArticles.IsSupported());
+		P($"IsShown: {ServerArticles.IsShown()}, IsSupported: {ServerArticles.IsSupported()}");
 	}
 }
